An area series leaves out any value that has no drawable neighbour. A point between two hidden values, or the only visible point of a series, shows nothing in 2D or in 3D, so the reader takes real data for missing data. Such a point should appear as a narrow mark running from its value down to the base of the area. Hit-testing has the same gap: the first point after a break or at the start of a series can never be hit, and it should be. Stretches of two or more points should be painted as they are now.

The area is built from segments, and a segment needs two points. In Paint, the solid in 3D and the polygon for hit-testing are both drawn only when m_dLastValue is not the hidden value, meaning that a drawable point came just before this one. In 2D painting the points are gathered, and FillArea returns at once when it holds fewer than two. So a point with hidden values on both sides reaches no drawing call in any mode, and neither does the only visible point of a series.

Take a vertical chart in 2D with three values: hidden, then one at x 120 with its top at 40 and its bottom at 200, then hidden again. Today the middle point is gathered, the third call goes into the hidden branch, FillArea sees a count of 1 and returns. Nothing is painted. In 3D the middle call finds m_dLastValue hidden and skips Paint_3DArea, and the third call has nothing to add.

Hit-testing has a wider version of the same fault. Each segment is filled during the call for the point that ends it, so the hit belongs to that point. The point that starts a run ends no segment, so it can never be the one that is hit, even when a long run follows it. An isolated point is simply the case where no other segment exists either.

What I want is a narrow strip for such a point, reaching one pixel to either side of its x and running from its top to its bottom. For the example the corners become (119, 40), (121, 40), (121, 200) and (119, 200), filled with the series brush and outlined with the border pen if there is one. On a horizontal chart ToPoint swaps the coordinates, so the strip lies on its side without any further case. In 3D the same numbers go to Paint_3DArea as a very thin segment whose two ends have equal heights.

The obvious shortcut is to handle a count of one inside FillArea. That covers 2D painting only, because m_nCount advances neither in 3D nor while detecting. I prefer a separate count of the points in the current unbroken run, kept in every mode. It is reset at the first point of a series, advanced for every drawable point, and looked at where a run ends, which is either a hidden value or the last point. Both of those places already call FillArea, so one method that closes the run can stand in for both calls and still pass on to FillArea.

Painting and hit-testing have to draw the strip at different moments. While painting, I cannot tell at the first point of a run whether another will follow, so the strip has to wait until the run ends; otherwise every run would get a stray edge at its start. While detecting, waiting would be wrong: the call that ends the run may be the one for the hidden value, and the hit would fall on that instead. So in detection the strip is drawn straight away, at the start of every run, and closing the run draws no second one.

That has an effect worth stating. The start of a longer run also gets a strip when detecting, and its left half lies one pixel outside the filled area. The right half overlaps the segment that follows. Which of the two wins there probably depends on how the hit-testing surface treats later drawing, but the outer half belongs to the starting point either way, and that is enough to make it reachable.

Two small pieces of existing code are needed twice now. The choice of faces for a solid, with the border effect left out while detecting, should be the same for a thin solid as for an ordinary one. The clip, fill, border and unclip sequence at the end of FillArea should apply to the painted strip as well, or an isolated point beyond the plot limits could spill out of the region. I give each its own method and leave the sequence of calls as it is.

One thing remains to be checked. When a hidden value closes a run in 3D, pb describes the hidden point, and the border effect is read from its m_attributesThis. The 2D path already takes its brush and pen from pb at that same moment, so the series attributes are probably in place there too, but a 3D chart with an isolated point and a border effect should confirm it.

Some cases stay as they are. A run of two or more points closes with a run count above one, so only FillArea acts, with the same polygon as before. A series of hidden values only closes runs of zero points and draws nothing. An isolated value that sits exactly on the base gives a strip without height, which fills nothing, just as a flat area at the base does. The chart core hands out Area by its type, and neither that nor the constructor is affected.

Tests should pin down the isolated point in the middle, at the start and at the end of a series, plus a series of one point, each in 2D and 3D and in both orientations. For hit-testing, the x of an isolated point should report that point and not the hidden one after it, and the pixel just before a run should report its first point. A run of two points should produce exactly one filled polygon when painted in 2D, with no strip beside it.

@@ -8,11 +8,16 @@
 		// the points of the series' area gathered so far in 2D: the tops from m_points[0], the bottoms from m_points[m_nCapacity]
 		private int m_nCount;
 		private int m_nCapacity;
+		// the points of the unbroken run so far, in 2D and 3D alike; a run that ends with one point has no segment
+		private int m_nRun;
+		// how far the strip that shows a single point reaches to either side of it
+		private const int SingleHalfWidth = 1;
 
 		// Draws the series point by point: the area between the point before (m_x0, m_y0 on top, m_y1 at the bottom)
 		// and this one. In 3D each segment is a solid (Paint_3DArea); in 2D the points are gathered in m_points and the
 		// area is filled at the series' last point, or where a hidden value breaks it. When hit-testing, each segment is
-		// drawn alone, so that a hit falls on the point that ends it.
+		// drawn alone, so that a hit falls on the point that ends it; the point that starts a run ends no segment, and
+		// gets a narrow strip of its own. When painting, only a run of a single point is shown as such a strip.
 		void IGalleryType.Paint (int bPrimary, PaintMarkBase pb, out int bAlways, out int bMarker) {
 			bAlways = 0;
 			bMarker = 1;
@@ -27,6 +32,7 @@
 			if (bFirst) {
 				m_nCount = 0;
 				m_dLastValue = ChartData.HiddenValue;
+				m_nRun = 0;
 				int capacity = Math.Max (pb.m_nPoint, Math.Abs (pb.m_nLastVal - pb.m_nFirstVal) + 1);
 				if (m_points == null || m_nCapacity < capacity) {
 					m_nCapacity = capacity;
@@ -35,16 +41,14 @@
 			}
 
 			if (pb.m_nHidden == 1 || ChartData.IsHiddenValue (pb.m_dValue) || pb.m_dValue == double.MaxValue) {
-				FillArea (pb, horizontal);
+				EndRun (pb, horizontal);
 				m_dLastValue = ChartData.HiddenValue;
 				return;
 			}
 
 			if (!ChartData.IsHiddenValue (m_dLastValue)) {
 				if (b3D) {
-					Face lFlags = Face.PAll;
-					if (!pb.m_bDetecting)
-						lFlags |= pb.m_attributesThis.m_nBorderEffect;
+					Face lFlags = SolidFaces (pb);
 					Paint_3DArea (pb, m_x0, m_y0, x, yTop, m_y1, yBottom, lFlags);
 				}
 				else if (pb.m_bDetecting) {
@@ -56,6 +60,8 @@
 					pb.m_gx.FillPolygon (pb.m_brushFill, segment);
 				}
 			}
+			else if (pb.m_bDetecting)
+				PaintSingle (pb, x, yTop, yBottom, horizontal);
 
 			if (!b3D && !pb.m_bDetecting && m_nCount < m_nCapacity) {
 				m_points[m_nCount] = new IntPoint (x, yTop);
@@ -68,15 +74,17 @@
 			m_x1 = x;
 			m_y1 = yBottom;
 			m_dLastValue = pb.m_dValue;
+			m_nRun++;
 
 			if (pb.m_nCurVal == pb.m_nLastVal)
-				FillArea (pb, horizontal);
+				EndRun (pb, horizontal);
 		}
 
 		// Fills the 2D area of the points gathered so far, and starts again.
 		private void FillArea (PaintMarkBase pb, bool horizontal) {
 			int count = m_nCount;
 			m_nCount = 0;
+			// a single point encloses no area; EndRun has shown it already
 			if (count < 2)
 				return;
 			Point[] polygon = new Point[count * 2];
@@ -85,6 +93,48 @@
 				IntPoint bottom = m_points[m_nCapacity + count - 1 - i];
 				polygon[count + i] = ToPoint (bottom.X, bottom.Y, horizontal);
 			}
+			PaintPolygon (pb, polygon);
+		}
+
+		// Ends the run of points at a hidden value or at the series' last point. A single point is painted here, as only
+		// now it is known that no other follows; when hit-testing it was drawn at once, so that the hit falls on it.
+		private void EndRun (PaintMarkBase pb, bool horizontal) {
+			bool single = m_nRun == 1;
+			m_nRun = 0;
+			if (single && !pb.m_bDetecting)
+				PaintSingle (pb, m_x0, m_y0, m_y1, horizontal);
+			FillArea (pb, horizontal);
+		}
+
+		// Draws one point alone, as a narrow strip (a thin solid in 3D) from its top to its bottom.
+		private void PaintSingle (PaintMarkBase pb, int x, int yTop, int yBottom, bool horizontal) {
+			int left = x - SingleHalfWidth;
+			int right = x + SingleHalfWidth;
+			if (pb.m_zWidth > 0) {
+				Paint_3DArea (pb, left, yTop, right, yTop, yBottom, yBottom, SolidFaces (pb));
+				return;
+			}
+			Point[] strip = new Point[4];
+			strip[0] = ToPoint (left, yTop, horizontal);
+			strip[1] = ToPoint (right, yTop, horizontal);
+			strip[2] = ToPoint (right, yBottom, horizontal);
+			strip[3] = ToPoint (left, yBottom, horizontal);
+			if (pb.m_bDetecting)
+				pb.m_gx.FillPolygon (pb.m_brushFill, strip);
+			else
+				PaintPolygon (pb, strip);
+		}
+
+		// The faces of a 3D solid, with the border effect unless hit-testing.
+		private static Face SolidFaces (PaintMarkBase pb) {
+			Face lFlags = Face.PAll;
+			if (!pb.m_bDetecting)
+				lFlags |= pb.m_attributesThis.m_nBorderEffect;
+			return lFlags;
+		}
+
+		// Fills a 2D polygon and draws its border, within the clip region if there is one.
+		private static void PaintPolygon (PaintMarkBase pb, Point[] polygon) {
 			if (pb.m_regionClip != null)
 				pb.m_gx.Clip = pb.m_regionClip;
 			pb.m_gx.FillPolygon (pb.m_brushFill, polygon);
